The achievements window trusts any server reply, however late. If the player closes and reopens it while data is loading, the reply to the earlier opening can land last and replace the newer list, so an achievement already claimed appears claimable again. A claim marked while a reply is on its way is lost the same way, and an outdated failure still pops up its error. Only the current opening's reply or error should count, claims marked meanwhile must survive it, and closing the window mid-load must not leave the loading dialog up.

When the window opens, it initialises the list view, shows the loading dialog and posts the user ID to the achievement address. The success callback unpacks whatever bytes it gets into a fresh list, closes the loading dialog, assigns that list to nList and sorts it into the view. The error callback shows the error text. Neither callback asks whether the window is still open, or whether it has been opened again since its own post.

That is the root of the problem: a reply carries nothing that ties it to the opening that asked for it. OnWindowDisable only calls its base, so closing the window does not withdraw the request, and the next OnWindowEnable posts another one beside it. With two requests in flight, the last callback to run wins, and I see nothing here that makes the newer one run last.

A concrete case shows the damage. Say achievement 7 has condition 10 and the player has plan 12 with state 0, so it is claimable and sorts first. The player opens the window, closes it before the reply comes, and opens it again. The second reply arrives, the player claims number 7, and ChangeStatus(7) sets its state to 1 in nList. Now the first reply turns up with state 0 for number 7. Under the present lines it becomes nList, the view is rebuilt from it, and number 7 is back at the top as claimable although it has already been claimed.

There is a second route to the same wrong picture that needs only one live request. The achievement row calls ChangeStatus on this window with its own ID, probably once a claim has gone through. If that call comes after a reopening but before the reply, it changes the old nList. The reply then replaces the whole list, and if the server put it together before the claim, the state 1 is gone. Telling openings apart does not help here, because this reply does belong to the current opening.

For the first route I give every opening a number. OnWindowEnable raises openingId and keeps its value in a local that both callbacks capture, and each callback returns at once if the two differ. Closing raises the number too, so a reply to a closed window is dropped even when nobody reopens it. In the example the first opening holds 1, closing moves the field to 2, and the second opening holds 3. The late first reply compares 1 with 3 and returns, so number 7 keeps state 1.

A plain flag saying that the window is open would be shorter, but it cannot do this job. After a reopening the flag is true again, and the first reply would pass the check just as the second does. Cancelling the request would be cleaner still, but the post call as used here hands back nothing I could cancel with, and changing the network object for one window reaches too far. The number needs only this class.

For the second route I remember the IDs that ChangeStatus receives while a reply is awaited. When the reply is accepted, each of them is marked on the new list before it becomes nList. So with ChangeStatus(7) called during the wait and a reply that says state 0, the present lines end with 0, while the new ones set it to 1 before sorting, and the row lands in the last group. If the reply already says 1, marking it again changes nothing.

I record IDs only during the wait, and I empty the record at each new post. A claim marked before the post is probably already known to the server, so the reply should contain it. Keeping IDs for longer would let this window overrule the server on later openings, which I do not want. The lookup by ID and the setting of the state move into a small private method that takes the list, so ChangeStatus and the accepted reply mark an entry in exactly the same way. ChangeStatus keeps its signature and still changes nList at once.

Dropping late replies has one consequence I must handle. Today it is the reply that closes the loading dialog, even after the window has gone. Once a reply to a closed window is ignored, nothing would take that dialog down. OnWindowDisable therefore closes it, but only while a reply is still awaited, because otherwise it could shut a loading dialog that another screen has put up. The late reply must not close it either: after a reopening, the dialog on screen belongs to the newer request.

The awaiting flag falls at the moment the outcome is taken: next to the dialog call on success, and before the error is shown on failure. I leave the failure path's use of the tips window as it is, with ShowDialog and the same arguments. I also clear the flag on success only after unpacking. If unpacking throws, the dialog stays up as it does today, but closing the window now removes it.

Some behaviour stays deliberately alone. After a failed request nList keeps the earlier list, as it does now. The user ID is still supplied by the same function passed to the post, and the accepted list goes through the same Sort call. A reader of nList after an early close will find the previous list rather than the one that arrived too late, which is a visible difference but follows from the request being given up.

One assumption still has to be checked: that showing the loading dialog does not itself disable this window. If it did, the window would give up its own request. I think that is unlikely, since the dialog is requested in the middle of the window's enabling and the result is meant to appear in that same window. I raise the number after the dialog is shown, right beside the post, so everything about the request starts in one place.

A test should hold back the replies and release them in a chosen order. Open, close, reopen, answer the second request, mark a claim, then answer the first, and check that the rows and the claimed state do not move. Next, call ChangeStatus before the only reply and expect the entry among those with state 1 afterwards. Two further cases matter: an outdated error shows no dialog, and closing during the wait takes the loading dialog down. An ordinary opening with a single reply should fill the list as it does now.

@@ -4,6 +4,9 @@
  * the condition, state 0), then unfinished ones with state 0, then those with state 1.
  * ChangeStatus edits nList locally, and the public Sort rebuilds the list from it and scrolls back
  * to the top.
+ * Each opening of the window takes only the reply to its own request. Closing the window gives the
+ * request up, and a reply or error that comes later is ignored. Achievements that ChangeStatus marks
+ * while a reply is awaited are marked again on the list that the reply brings.
  */
 using System.Collections.Generic;
 using Common;
@@ -18,6 +21,19 @@
     /// Last list received from the server. ChangeStatus and Sort() both work on it.
     /// </summary>
     List<NetAchevement> nList = new List<NetAchevement>();
+    /// <summary>
+    /// Goes up each time the window opens or closes. A callback that holds an older number belongs
+    /// to an opening that is over.
+    /// </summary>
+    int openingId = 0;
+    /// <summary>
+    /// True from the post until its reply or error is taken, or until the window closes.
+    /// </summary>
+    bool waitingReply = false;
+    /// <summary>
+    /// IDs passed to ChangeStatus while a reply is awaited. The reply may be older than these claims.
+    /// </summary>
+    List<int> claimedWhileWaiting = new List<int>();
     public UIListView listView;
     public GameObject descPanel;
     protected override void OnWindowEnable()
@@ -26,15 +42,36 @@
         listView.Init();
         UITipsWindow.Instance.ShowDialogLoading("正在获取数据");
         List<AchievementInfo> achList = ChartManager.Instance.GetAchievementInfo();
+        // Both callbacks keep this number to find out whether their opening is still the current one.
+        openingId++;
+        int myOpening = openingId;
+        waitingReply = true;
+        claimedWhileWaiting.Clear();
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.AchevementUrl, (b) => {
+            if (myOpening != openingId)
+            {
+                // The loading dialog is left alone too, as it may belong to a newer request.
+                return;
+            }
             List<NetAchevement> netList = new List<NetAchevement>();
             MessageData info = MessageData.CreateMessage(b);
             info.Pakcet2Object(netList);
+            waitingReply = false;
             UITipsWindow.Instance.CloseDialogLoading();
+            foreach (int claimedId in claimedWhileWaiting)
+            {
+                MarkClaimed(netList, claimedId);
+            }
+            claimedWhileWaiting.Clear();
             nList = netList;
             Sort(netList);
         }, (e) =>
         {
+            if (myOpening != openingId)
+            {
+                return;
+            }
+            waitingReply = false;
             UITipsWindow.Instance.ShowDialog(e, true);
         }, () =>
         {
@@ -44,14 +81,27 @@
 
     public void ChangeStatus(int schID)
     {
-        NetAchevement na = nList.Find(achievement =>
+        if (waitingReply)
+        {
+            // The awaited reply replaces nList and may have been put together before this claim.
+            claimedWhileWaiting.Add(schID);
+        }
+        MarkClaimed(nList, schID);
+    }
+
+    /// <summary>
+    /// Sets the achievement to claimed in the given list, if the list contains it.
+    /// </summary>
+    void MarkClaimed(List<NetAchevement> netList, int schID)
+    {
+        NetAchevement na = netList.Find(achievement =>
         {
             return achievement.achId == schID;
         });
         if(na != null)
         {
-            // Only the local copy changes and no request is sent. The list shows it after the next
-            // Sort.
+            // Only the given local list changes and no request is sent. The view shows it after the
+            // next Sort.
             na.state = 1;
         }
     }
@@ -116,6 +166,13 @@
     protected override void OnWindowDisable()
     {
         base.OnWindowDisable();
+        openingId++;
+        if (waitingReply)
+        {
+            // The reply will be ignored, so the loading dialog has to be closed here.
+            waitingReply = false;
+            UITipsWindow.Instance.CloseDialogLoading();
+        }
     }
 
     // Use this for initialization
